The cost-accounting tests always post their journal entry with the three-centre rule R3, so the single-centre rule RA is only exercised as the replacement rule in the adjustment tests. Nothing shows what a fresh entry carrying a one-centre rule posts. The tests should be able to post an entry under any rule, and a case should show that RA yields one pair carrying the full 100.

Today `AddEntry` sets the first line's distribution rule with a fixed command string, "set 392 76 ProfitCode 1 R3". Every test that posts an entry through it therefore starts from the even three-way split. `Start` also seeds RA, which puts 1 of 1 on centre A. That rule is only used in `ChangedRulePostsReversingAndNewLines` and the storno test, and both reach it by editing an entry that was posted under R3. So the plain path, a new entry whose rule sends everything to one centre, is never checked. That case is the degenerate end of the split logic: no rounding remainder to place, no other centres to touch. It is exactly where a loop over OCR1 rows or a remainder step could produce an extra line or a zero-amount pair.

I want `AddEntry` to take the rule as an optional last parameter that defaults to "R3". Existing calls pass three arguments and keep posting under R3, so the other tests do not change. I prefer this to a second helper that copies the command sequence, because the error and status checks in `AddEntry` would then live in two places. I also prefer it to driving form 392 with `addon.Run` inline in the new test, which would skip those checks and let a rejected entry pass as "posted nothing". The summary comment on `AddEntry` names R3 as the rule, so it has to say that R3 is only the default.

The new test posts 401 against 201 under RA. It expects exactly one cost entry, found by `U_BaseJERef = '1'` as the adjustment test does. Under R3 the first test expects 6 lines with `U_LineNumRef = 0`, three centres giving three pairs. The same reasoning gives 2 lines under RA, one pair. The debit on 501 with contra 490 must total 100, and so must the credit on 490. A further check sums debit plus credit on 502 and 503 and expects 0. Because `Sum` uses TOTAL, a missing line gives 0.0 rather than NULL, so this asserts that the other centres are untouched rather than failing on a null.

For comparison, under R3 the same sums give 100 split as 33.3333 and 33.3334 across 501, 502 and 503. Under RA the 501 sum is 100 and the 502/503 sum is 0.0. If the add-on ever emitted zero-amount lines for centres outside the rule, the line count would rise above 2 and the test would catch it. If it dropped the contra line, the credit sum on 490 would be 0 instead of 100.

Only the test file changes. The helper keeps its name and its three-argument call shape, and the new test sits next to the three-centre test it mirrors.

@@ -38,10 +38,13 @@
             return addon;
         }
 
-        /// <summary>100 debit with the rule R3 on the first account, 100 credit on the other.</summary>
-        static void AddEntry(Addon addon, string debitAccount, string creditAccount)
+        /// <summary>
+        /// 100 debit with the given rule, R3 unless another is named, on the first account, 100
+        /// credit on the other.
+        /// </summary>
+        static void AddEntry(Addon addon, string debitAccount, string creditAccount, string rule = "R3")
         {
-            string output = addon.Run("open 392", "set 392 76 Account 1 " + debitAccount, "set 392 76 Debit 1 100", "set 392 76 ProfitCode 1 R3",
+            string output = addon.Run("open 392", "set 392 76 Account 1 " + debitAccount, "set 392 76 Debit 1 100", "set 392 76 ProfitCode 1 " + rule,
                 "set 392 76 Account 2 " + creditAccount, "set 392 76 Credit 2 100", "press 392 1");
             // Any error line or error status in the printed output fails the test, so a rejected
             // entry cannot pass as "posted nothing".
@@ -83,6 +86,24 @@
                 // The base-reference link on the cost entry opens the entry it came from.
                 string form = addon.Run("open 392 " + ca, "press 392 lBaseRef", "show 392");
                 Assert.Contains("Number (OJDT.Number) = 1", form);
+            }
+        }
+
+        [Fact]
+        public void EntryOnSingleCentreRulePostsOnePairWithTheWholeAmount()
+        {
+            using (var addon = Start(true))
+            {
+                AddEntry(addon, "401", "201", "RA");
+                Assert.Equal(1, CostEntries(addon));
+                long ca = (long)addon.Scalar("SELECT TransId FROM OJDT WHERE U_IsCA = 'Y' AND U_BaseJERef = '1'");
+                // RA puts 1 of 1 on A, so the cost entry holds a single pair: all 100 debited on
+                // 501 against 490, with no rounding remainder to place.
+                Assert.Equal(2L, addon.Scalar("SELECT COUNT(*) FROM JDT1 WHERE TransId = @p0 AND U_LineNumRef = 0", ca));
+                Assert.Equal(100, Sum(addon, "CASE WHEN Account = '501' AND ContraAct = '490' THEN Debit END", ca));
+                Assert.Equal(100, Sum(addon, "CASE WHEN Account = '490' THEN Credit END", ca));
+                // Centres B and C are outside the rule and must get no amount at all.
+                Assert.Equal(0, Sum(addon, "CASE WHEN Account IN ('502', '503') THEN Debit + Credit END", ca));
             }
         }
 
